Actions for different network namespaces cannot run side by side today: one slow action holds up every other call in the process, and an action that waits for another thread which also calls the helper never finishes. Calls nested inside an action are also wrong on any thread but the main one, because the outer action silently continues in the main thread's namespace. Calls on separate threads should run independently, and each call should put its thread back in the namespace it came from. Results and exceptions stay as they are, except that the close error names the path really used.

The helper switches the calling thread into a target namespace, runs the action, and switches back. All of that, from opening the current namespace to closing both descriptors, happens inside `lock (Lock)`, and `Lock` is a static object. The action itself is therefore also called while the lock is held, so its running time becomes the waiting time of every other caller in the process.

The kernel does not ask for that. The comment above `Thread.BeginThreadAffinity()` already states the relevant fact: `setns` changes the namespace of the calling OS thread only. Two threads that switch at the same time do not affect each other. The descriptors, the code, the message and the captured exception belong to a single call, and errno is kept per thread. I find nothing in the sequence that is shared between threads and needs guarding.

The lock also does harm beyond slowness. Suppose an action in `red1` starts a worker thread, the worker calls the helper for `red2`, and the action waits for the worker. The worker cannot enter the lock until the action returns, and the action does not return until the worker is done. That is a deadlock, and it arises from two calls that are each reasonable on their own.

The second problem is the path that is opened to remember where to return. It is `/proc/self/ns/net`, and on Linux `/proc/self` stands for the process, so its `ns/net` entry describes the main thread. As long as every thread normally lives in the same namespace as the main thread, the difference does not show. It shows as soon as the calling thread is somewhere else, and the helper itself puts threads somewhere else.

Take a pool thread with the main thread in the host namespace. The outer call is for `red1`, and its action makes an inner call for `red2`. `lock` is reentrant, so the inner call proceeds. Under the present lines, the inner call opens `/proc/self/ns/net` and gets the host namespace, switches to `red2`, runs, and then "restores" the host namespace. The rest of the outer action now runs in the host namespace instead of `red1`, and no `setns` call has failed, so `code` remains `Success` and nobody is told.

With `/proc/thread-self/ns/net` the same sequence comes out right. The outer call opens the host namespace and enters `red1`. The inner call opens the thread's own entry, which is now `red1`, enters `red2`, and restores `red1`. The outer action continues where it started, and the outer restore leads back to the host. On the main thread both paths name the same namespace, so nothing changes there.

The two problems belong together, because both come from treating the namespace as a property of the process when it is a property of the thread. If I dropped the lock and kept the old path, parallel calls would still return to the main thread's namespace, and that namespace can itself change while the main thread is inside an action. A pool thread that opened the path at that moment would remember `red1` as its origin and stay there afterwards. Without the lock, the per-thread path is therefore a requirement and not merely an improvement.

I considered one lock per namespace name. It would let `red1` and `red2` run side by side, but two calls for `red1` would still wait for each other without a reason, and the deadlock would survive whenever the worker asks for the same namespace as the action. Holding the lock only around the `setns` calls would fix the waiting, but it would guard something that needs no guard and would mislead the next reader.

Running each action on a fresh thread is the other obvious design, since a thread that cannot be restored could simply be dropped. However, it moves the action away from the caller's thread. An action that takes a monitor its caller already holds would then block for ever, and thread-static state would disappear. `NetworkNamespaceService` hands its action straight to `ExecuteInNamespace` and returns the result, so I want the action to stay on the calling thread.

What a caller can notice is that actions on different threads may now overlap. An action that touches shared state and relied on the global lock, knowingly or not, has to do its own synchronisation. I cannot rule out that such actions exist, so the service's callers should be checked, and the public documentation should say so plainly. That is why `ExecuteInNamespace` gets a remarks section that covers overlap, nesting and the return to the thread's own namespace.

There is one odd case to be honest about. If a restore fails, the thread stays in the target namespace, and the error message already calls such a thread poisoned. A later successful call on that thread today happens to bring it back to the main thread's namespace. With the thread's own entry it returns to the namespace it was in, which is the wrong one left over from the failure. I accept that, because the failure is reported as critical when it happens, and a silent repair by some later call is not something to build on.

The error handling keeps its shape. The early returns still pass through `finally`, so the descriptors are closed and the thread affinity ends. An exception from the action is still held until the restore has been tried, and a close failure still overwrites an earlier code. The only text that differs is the critical message for closing the current namespace: it prints the path, so it now prints `/proc/thread-self/ns/net`. A constant serves both the `open` call and that message, so the two cannot drift apart.

Three comments would become false and have to follow. The internal remarks claim that a lock provides thread safety, the comment before the lock says that one thread at a time goes through the sequence, and the one in `finally` says that the affinity starts before the lock. As for availability, `/proc/thread-self` has been in Linux since kernel 3.17, which is older than anything a runtime with `LibraryImport` is likely to run on.

A test needs the privilege to create and enter namespaces, so it probably belongs with integration tests. The nesting case must run on a thread other than the main one, or it passes under the present lines too. It should read the link target of `/proc/thread-self/ns/net` before the inner call, after it, and after the outer call, and expect `red1`, `red1` and the starting namespace. For overlap, two threads whose actions meet at a `Barrier` with a timeout are enough: under the lock they can never meet. Both tests should also cover an inner action that throws, since the restore must happen on that path as well.

@@ -11,8 +11,9 @@
 {
     // Flag for opening files read-only (from fcntl.h)
     private const int O_RDONLY = 0;
-    // Lock object to ensure thread safety when switching namespaces
-    private static readonly object Lock = new object();
+    // Network namespace of the calling thread. "/proc/self" describes the main thread of the
+    // process, which can be in a different namespace than the thread that calls the helper.
+    private const string CurrentNamespacePath = "/proc/thread-self/ns/net";
     /// <summary>
     /// Imports the C standard library function 'open'.
     /// Returns the file descriptor (int) or -1 on error.
@@ -41,6 +42,11 @@
     /// <summary>
     /// Executes the provided action in the network namespace specified by nsName.
     /// </summary>
+    /// <remarks>
+    /// The action runs on the calling thread, and only that thread changes its namespace.
+    /// Calls on different threads do not wait for each other, so actions that share state must synchronize it themselves.
+    /// Calls can be nested: when the inner call returns, the outer action continues in its own namespace.
+    /// </remarks>
     /// <typeparam name="T">The type of the value returned by the action.</typeparam>
     /// <param name="action">The action to execute within the namespace.</param>
     /// <param name="nsName">The name of the network namespace (e.g., "red1"). This name is used to identify the namespace in /var/run/netns/. If an invalid namespace name is provided, a NetworkNamespaceException will be thrown.</param>
@@ -85,7 +91,8 @@
     /// Internal method to execute an action within a specifc network namespace.
     /// </summary>
     /// <remarks>
-    /// This method uses a lock to ensure thread safety and ensures that the original network namespace is restored after execution.
+    /// This method needs no lock, because it switches only the calling thread and keeps its state in local variables.
+    /// After execution it restores the network namespace that the calling thread was in before the call.
     /// </remarks>
     /// <typeparam name="T"></typeparam>
     /// <param name="action">The action/instructions that will be executed inside the namespace</param>
@@ -112,79 +119,77 @@
         // setns changes the namespace of the calling OS thread only, so the managed thread must
         // stay on one OS thread from the switch until the restore.
         Thread.BeginThreadAffinity();
-        // Only one thread at a time goes through this open, switch and restore sequence.
-        lock (Lock)
-        {
+        try
+        {
+            // Open Current NS
+            // In a nested call this is the namespace of the enclosing action, so the restore
+            // below leads back there.
+            currentNsFd = open(CurrentNamespacePath, O_RDONLY);
+            // This early return still goes through the finally block, so the thread affinity
+            // taken above is released.
+            if (currentNsFd == -1) return (NetworkNamespaceErrorCode.OpenFileDescriptorError, $"Open current namespace failed: {GetLastErrorNumber()}", null);
+
+            // Open Target NS
+            targetNsFd = open(targetNsPath, O_RDONLY);
+            // A missing or misspelt name fails here, because no file exists under that path;
+            // the current namespace descriptor is then closed in the finally block.
+            if (targetNsFd == -1)
+            {
+                return (NetworkNamespaceErrorCode.OpenFileDescriptorError, $"Open target namespace {targetNsPath} failed: {GetLastErrorNumber()}", null);
+            }
+
+            // Switch TO Target
+            if (setns(targetNsFd, 0) == -1)
+            {   // 0 means any namespace type
+                // Read errno straight after the failing call, before any other interop call
+                // can overwrite it.
+                int err = GetLastErrorNumber();
+                return (NetworkNamespaceErrorCode.SetNamespaceError, $"Switch to target {targetNsPath} failed: {err}", null);
+            }
+                
+            // The action runs only after a successful switch, and its exception is held back
+            // so that the restore below always runs.
             try
             {
-                // Open Current NS
-                currentNsFd = open("/proc/self/ns/net", O_RDONLY);
-                // This early return still goes through the finally block, so the thread affinity
-                // taken above is released.
-                if (currentNsFd == -1) return (NetworkNamespaceErrorCode.OpenFileDescriptorError, $"Open current namespace failed: {GetLastErrorNumber()}", null);
-
-                // Open Target NS
-                targetNsFd = open(targetNsPath, O_RDONLY);
-                // A missing or misspelt name fails here, because no file exists under that path;
-                // the current namespace descriptor is then closed in the finally block.
-                if (targetNsFd == -1)
-                {
-                    return (NetworkNamespaceErrorCode.OpenFileDescriptorError, $"Open target namespace {targetNsPath} failed: {GetLastErrorNumber()}", null);
-                }
-
-                // Switch TO Target
-                if (setns(targetNsFd, 0) == -1)
-                {   // 0 means any namespace type
-                    // Read errno straight after the failing call, before any other interop call
-                    // can overwrite it.
-                    int err = GetLastErrorNumber();
-                    return (NetworkNamespaceErrorCode.SetNamespaceError, $"Switch to target {targetNsPath} failed: {err}", null);
-                }
-                
-                // The action runs only after a successful switch, and its exception is held back
-                // so that the restore below always runs.
-                try
-                {
-                    // Execute Action
-                    result = action();
-                }
-                catch (Exception ex)
-                {
-                    // Capture action failure, but CONTINUE to restore namespace
-                    actionException = ex;
-                }
-                // The restore uses the descriptor opened before the switch; without it, the thread
-                // would stay in the target namespace after this method returns.
-                if (setns(currentNsFd, 0) == -1)
-                {
-                    code = NetworkNamespaceErrorCode.SetNamespaceError;
-                    errorMessage = $"CRITICAL: Failed to restore original namespace. Thread is effectively poisoned. Errno: {GetLastErrorNumber()}";
-                }
-
-            }
-            finally
-            {
-                // Close Current
-                if (currentNsFd != -1 && close(currentNsFd) == -1)
-                {
-                    // A close failure overwrites any earlier code and message, including a failed
-                    // restore; the last failure wins.
-                    code = NetworkNamespaceErrorCode.CloseFileDescriptorError;
-                    errorMessage = $"CRITICAL: Close file descriptor for {"/proc/self/ns/net"} failed: {GetLastErrorNumber()}";
-                }
-                // Close Target
-                if (targetNsFd != -1 && close(targetNsFd) == -1)
-                {
-                    code = NetworkNamespaceErrorCode.CloseFileDescriptorError;
-                    errorMessage = $"CRITICAL: Close file descriptor for {targetNsPath} failed: {GetLastErrorNumber()}";
-                }
-
-                // Ends the affinity started before the lock on every path, including the early
-                // returns.
-                Thread.EndThreadAffinity();
-            }
-            return (code, errorMessage, actionException);
-        }
+                // Execute Action
+                result = action();
+            }
+            catch (Exception ex)
+            {
+                // Capture action failure, but CONTINUE to restore namespace
+                actionException = ex;
+            }
+            // The restore uses the descriptor opened before the switch; without it, the thread
+            // would stay in the target namespace after this method returns.
+            if (setns(currentNsFd, 0) == -1)
+            {
+                code = NetworkNamespaceErrorCode.SetNamespaceError;
+                errorMessage = $"CRITICAL: Failed to restore original namespace. Thread is effectively poisoned. Errno: {GetLastErrorNumber()}";
+            }
+
+        }
+        finally
+        {
+            // Close Current
+            if (currentNsFd != -1 && close(currentNsFd) == -1)
+            {
+                // A close failure overwrites any earlier code and message, including a failed
+                // restore; the last failure wins.
+                code = NetworkNamespaceErrorCode.CloseFileDescriptorError;
+                errorMessage = $"CRITICAL: Close file descriptor for {CurrentNamespacePath} failed: {GetLastErrorNumber()}";
+            }
+            // Close Target
+            if (targetNsFd != -1 && close(targetNsFd) == -1)
+            {
+                code = NetworkNamespaceErrorCode.CloseFileDescriptorError;
+                errorMessage = $"CRITICAL: Close file descriptor for {targetNsPath} failed: {GetLastErrorNumber()}";
+            }
+
+            // Ends the affinity started before the try block on every path, including the early
+            // returns.
+            Thread.EndThreadAffinity();
+        }
+        return (code, errorMessage, actionException);
     }
     /// <summary>
     /// Returns the errno saved by the last interop call declared with SetLastError.
